After a solve, the calculator gives a point and nothing else. There is no way to tell whether the crossing points ever closed in before the growth steps ran out, which pairing produced the hit, or whether the hit landed on the sensor area. When none of the three line pairings crosses, the "no intersection" marker is averaged into the result, which drags the point halfway toward the corner. Callers need to see how trustworthy each hit is so they can discard bad ones. In that degenerate case the point should come from the crossing points alone.

FiguresStart turns four counts into sensor radii. It then grows one shared radius offset until the four pairwise circle crossings form a small quadrilateral, intersects lines through those crossings, and averages that intersection with the quadrilateral's bounding-box centre to get _temp_hit_3 and convert_point. The growth loop stops in one of two ways. Either the shortest side drops to 0.5 or less, or each_count reaches 50. Nothing records which of the two happened. Once the method returns, the caller sees only a coordinate, and a hit that never converged looks exactly like a clean one.

The intersection step has a real fault as well. IntersectPoint2D returns (-1,-1) when segments do not cross. The code tries the diagonals first, then sides 0–1 with 2–3, then sides 0–3 with 2–1. If the last attempt also misses, _temp_hit is still (-1,-1) and goes straight into EstimatePoint(_temp_hit, _temp_hit, est, est). Take a box centre est of (200,100). Today the result is x = 200 − 201/2 = 99.5 and y = 100 − 101/2 = 49.5, so the point is pulled halfway toward the corner by a sentinel value. With the fix the marker is recognised and est is used by itself, which gives (200,100). This is the one case where a caller gets a different point than before, and that difference is the one the task asks for.

I want the solve to leave a small read-only status behind it. It should say whether a solve ran, whether it converged, how many growth steps it took, how wide the final quadrilateral is, which radius offset ended up in use, which pairing gave the hit, and whether the mm point lies inside the sensor rectangle. The class already exposes radius_offset and radius_offset_min as public snake_case properties with private setters, so I follow that pattern: solved, converged, grow_steps, spread, solved_radius_offset, hit_source and in_sensor_area. A reliable getter combines them, so a caller that only wants yes or no does not have to repeat the rule.

For the hit source I add a small enum next to Coords and SensorPoint rather than using magic integers. Its values are None, Diagonals, SidePairA, SidePairB and BoxCentre. SidePairA is the 0–1/2–3 attempt and SidePairB is the 0–3/2–1 attempt, in the order the code tries them. BoxCentre means every pairing missed. I thought about a bool for "intersection found", but the three fallbacks are really different geometric situations, and someone tuning the sensor layout will want to know which one is firing.

The convergence check deserves care. On the 50-step exit path the loop grows _offset, recomputes nodal_point_revision and point_distance, and then sets check to false without testing the new distances. The last growth step might actually have converged. So I do not copy a loop variable. After the loop I take the minimum of point_distance once more and compare it with the limit. This works on both exit paths because point_distance always describes nodal_point_revision at that moment. On the early-exit path with each_count at zero, the code refills nodal_point_revision with the unchanged offset, which reproduces the same distances. On the 50-step path the last InternalPointsDistance ran on nodal_point_revision.

To keep the post-loop check identical to the in-loop one, I pull the four-way minimum into MinPointDistance and call it from both places. The 0.5 limit and the 50-step cap become converge_limit and max_grow_steps, so the status test and the loop cannot drift apart. The values themselves stay 0.5 and 50, so the loop still takes the same steps, and the comment above it now names the constants along with their values.

Here is an example. Suppose the first shortest side is 12 and the crossings then stall with a shortest side around 3 until the cap. Today the caller gets a point and nothing else. Afterwards grow_steps is 50, spread is about 3, converged is false and reliable is false, while convert_point is exactly what it was. In the normal case, where the first pass is already at or below 0.5, grow_steps is 0, spread is that first minimum and converged is true.

I keep the existing fallback rules. The first check compares against (-1,-1) exactly, and the second moves on when either coordinate is negative. I only route the exact-marker test through a small IsNoIntersection helper so the same test can be reused after the last attempt. A third attempt that returns a real but negative-coordinate point is still kept, as it is today. in_sensor_area will then report false for it, which is the honest outcome. Averaging est with itself through EstimatePoint returns est, so the following EstimatePoint call needs no special case.

in_sensor_area tests _temp_hit_3 against the range 0 to _sensor_size_mm on both axes. That is the rectangle DataInit puts the sensors on, and _temp_hit_3 is already in mm there. I use no tolerance. A hit a hair outside the board is worth flagging, and inventing a margin would be guesswork.

The status has to be cleared at the right times. SetSetting changes the geometry, so it resets the status. FiguresStart resets it before the _setcheck guard, so calling it on an unconfigured instance leaves solved false and hit_source None instead of stale values from an earlier configuration. For unconfigured callers nothing else changes: convert_point stays at its default, as it does today. The reset lives in one ResetSolveStatus method so the two call sites cannot disagree.

NewFiguresStart calls FiguresStart once, or twice on the 32-inch path, and the subType 1 branch shifts convert_point.y after the solve. The status describes the last FiguresStart run and knows nothing of that later y shift. I say so in the comment on the properties so nobody reads in_sensor_area as a statement about the shifted pixel point. The 32-inch back-calculation still runs unconditionally. Gating it on the first pass's status would change results in cases the task does not cover.

I considered the alternatives the code hints at. One is throwing when no pairing crosses. Callers feed this from live sensor counts and would then need exception handling around every shot, and a best-effort point with a flag suits that use better. The other is raising the step cap. That only hides non-convergence, and it would change results for cases that converge slowly today.

Tests should pin several things. The existing (391, 0, 850, 1056) case should report solved, converged, a hit_source other than BoxCentre or None, in_sensor_area and reliable, with the same point as before. A fresh, unconfigured instance after FiguresStart should report solved false and hit_source None. Calling SetSetting after a solve should clear the status. If a layout can be found where all pairings miss, _temp_hit_3 should equal the bounding-box centre of the crossings and hit_source should be BoxCentre.

Every existing public member keeps its name and its output. convert_point, convert_offset, _temp_hit_3 and _dBcvs are unchanged except in the all-miss case above, so the example program and the current tests behave as before.

@@ -27,6 +27,24 @@
             this.tick = tick;
         }
     }
+    /// <summary>
+    /// Where the hit point of the last NewMath.FiguresStart came from.
+    /// </summary>
+    public enum HitSource
+    {
+        // No solve has run since construction, SetSetting or an unconfigured FiguresStart.
+        None = 0,
+        // The diagonals 0–2 and 1–3 of the crossing-point quadrilateral meet.
+        Diagonals = 1,
+        // The diagonals missed and the sides 0–1 and 2–3 gave the hit.
+        SidePairA = 2,
+        // The sides 0–1 and 2–3 missed or gave a negative coordinate, and the sides 0–3 and
+        // 2–1 gave the hit.
+        SidePairB = 3,
+        // None of the three pairings met, so the bounding-box centre of the four crossing
+        // points is used on its own.
+        BoxCentre = 4
+    }
     public class NewMath
     {
         //===============
@@ -34,6 +52,32 @@
 
         public double radius_offset_min { get; private set; }
         public double radius_offset { get; private set; }
+
+        // The crossing points count as closed in once the shortest side of their quadrilateral
+        // is at or below converge_limit. The radius offset grows at most max_grow_steps times.
+        private const double converge_limit = 0.5;
+        private const int max_grow_steps = 50;
+
+        // Outcome of the last FiguresStart. NewFiguresStart runs FiguresStart one or more times,
+        // and these describe the final run. The subType y shift is applied to convert_point
+        // afterwards and is not reflected here.
+        public bool solved { get; private set; }
+        public bool converged { get; private set; }
+        public int grow_steps { get; private set; }
+        public double spread { get; private set; }
+        public double solved_radius_offset { get; private set; }
+        public HitSource hit_source { get; private set; }
+        public bool in_sensor_area { get; private set; }
+
+        // True when the last solve closed in, found a real line crossing and landed on the
+        // sensor area.
+        public bool reliable
+        {
+            get
+            {
+                return solved && converged && hit_source != HitSource.BoxCentre && in_sensor_area;
+            }
+        }
 
         private Coords[] _target_nodal = new Coords[4];
         private Coords[] nodal_point_revision = new Coords[4];
@@ -90,6 +134,8 @@
         #region Set_Initialize
         public void SetSetting(JObject jsonData)
         {
+            // New geometry invalidates whatever the previous solve reported.
+            ResetSolveStatus();
             _setcheck = true;
             JObject _gun_config = jsonData;
 
@@ -435,8 +481,10 @@
         }
         public void FiguresStart(int a, int b, int c, int d)
         {
-            // Does nothing until SetSetting has run, since sensor positions and scale factors are
-            // unset before then.
+            // The status is cleared first, so an unconfigured call reports solved as false.
+            ResetSolveStatus();
+            // Does nothing else until SetSetting has run, since sensor positions and scale
+            // factors are unset before then.
             if (_setcheck)
             {
                 // a: = t1 LEFT  = _gun_config["s_hit"][0]
@@ -461,24 +509,14 @@
                 bool check = true;
                 _offset = this.radius_offset;
                 // Grows the shared radius offset until the four pairwise crossing points close in
-                // on each other. It stops when the shortest side of that quadrilateral is 0.5 or
-                // less, or after 50 growth steps, whichever comes first.
+                // on each other. It stops when the shortest side of that quadrilateral is
+                // converge_limit (0.5) or less, or after max_grow_steps (50) growth steps,
+                // whichever comes first.
                 while (check)
                 {
-                    if (point_distance[0] < point_distance[1])
-                    {
-                        min_distance = point_distance[0];
-                    }
-                    else
-                    {
-                        min_distance = point_distance[1];
-                    }
-                    if (point_distance[2] < min_distance)
-                        min_distance = point_distance[2];
-                    if (point_distance[3] < min_distance)
-                        min_distance = point_distance[3];
-
-                    if (min_distance > 0.5)
+                    min_distance = MinPointDistance();
+
+                    if (min_distance > converge_limit)
                     {
                         each_count++;
                         // The step shrinks as the points converge. A shortest side of 12 adds 2.4,
@@ -506,7 +544,7 @@
                         _offset += adj_radius;
                         InternalNodal4Point(nodal_point_revision, _offset);
                         InternalPointsDistance(nodal_point_revision);
-                        if (each_count >= 50)
+                        if (each_count >= max_grow_steps)
                             check = false;
                     }
                     else
@@ -525,28 +563,74 @@
                 #endregion
 
                 #region
+                // On every exit path point_distance holds the sides of nodal_point_revision. That
+                // includes the max_grow_steps exit, where the last growth was never tested, so
+                // convergence is judged on the final quadrilateral.
+                grow_steps = each_count;
+                solved_radius_offset = _offset;
+                spread = MinPointDistance();
+                converged = spread <= converge_limit;
+
                 // Diagonals 0–2 and 1–3 are tried first. On (-1,-1) the opposite sides are tried,
                 // and any negative coordinate falls back to the remaining pairing.
+                HitSource source = HitSource.Diagonals;
                 this._temp_hit = this.IntersectPoint2D(nodal_point_revision[0], nodal_point_revision[2], nodal_point_revision[1], nodal_point_revision[3]);
-                if (_temp_hit.x == -1 && _temp_hit.y == -1)
-                {
+                if (IsNoIntersection(_temp_hit))
+                {
+                    source = HitSource.SidePairA;
                     this._temp_hit = this.IntersectPoint2D(nodal_point_revision[0], nodal_point_revision[1], nodal_point_revision[2], nodal_point_revision[3]);
                     if (_temp_hit.x < 0 || _temp_hit.y < 0)
+                    {
+                        source = HitSource.SidePairB;
                         this._temp_hit = this.IntersectPoint2D(nodal_point_revision[0], nodal_point_revision[3], nodal_point_revision[2], nodal_point_revision[1]);
+                    }
                 }
                 Coords est = this.EstimatePoint(nodal_point_revision[0], nodal_point_revision[1], nodal_point_revision[2], nodal_point_revision[3]);
+                // When every pairing missed, _temp_hit still holds the (-1,-1) marker. Averaging
+                // it in would pull the point halfway toward the corner, so the box centre stands
+                // alone.
+                if (IsNoIntersection(_temp_hit))
+                {
+                    source = HitSource.BoxCentre;
+                    this._temp_hit = est;
+                }
+                hit_source = source;
                 // The bounding-box centre of two points is their midpoint, so this averages the
-                // diagonal hit with the box centre of all four points. Hits (10,20) and (30,40)
-                // give (20,30).
+                // pairing hit with the box centre of all four points. Hits (10,20) and (30,40)
+                // give (20,30). In the box-centre case both are est, so the result is est.
                 _temp_hit_3 = EstimatePoint(_temp_hit, _temp_hit, est, est);
                 convert_point = new Coords
                 {
                     x = _temp_hit_3.x / _const_pixel2mm.x,
                     y = _temp_hit_3.y / _const_pixel2mm.y
                 };
+                in_sensor_area = IsInsideSensorArea(_temp_hit_3);
+                solved = true;
                 #endregion
             }
         }
+
+        #region SolveStatus
+
+        private void ResetSolveStatus()
+        {
+            solved = false;
+            converged = false;
+            grow_steps = 0;
+            spread = 0;
+            solved_radius_offset = 0;
+            hit_source = HitSource.None;
+            in_sensor_area = false;
+        }
+
+        // point is in mm. The sensors sit on the corners of 0..s_mm, so that rectangle is the
+        // area the crossing points can meaningfully describe.
+        private bool IsInsideSensorArea(Coords point)
+        {
+            return point.x >= 0 && point.x <= _sensor_size_mm.x
+                && point.y >= 0 && point.y <= _sensor_size_mm.y;
+        }
+        #endregion
 
         #region SetDataSet
 
@@ -767,6 +851,19 @@
             this.point_distance[3] = this.PointsDistance(coords[3], coords[0]);
         }
 
+        // Shortest side of the quadrilateral that InternalPointsDistance last measured.
+        private double MinPointDistance()
+        {
+            double min_distance = point_distance[0];
+            if (point_distance[1] < min_distance)
+                min_distance = point_distance[1];
+            if (point_distance[2] < min_distance)
+                min_distance = point_distance[2];
+            if (point_distance[3] < min_distance)
+                min_distance = point_distance[3];
+            return min_distance;
+        }
+
         private double PointsDistance(Coords a, Coords b)
         {
             double y, x;
@@ -776,6 +873,12 @@
         }
         #endregion
         #region IntersectPoint2D
+        // True for the (-1,-1) marker that IntersectPoint2D returns when the segments miss.
+        private bool IsNoIntersection(Coords point)
+        {
+            return point.x == -1 && point.y == -1;
+        }
+
         private Coords IntersectPoint2D(Coords a, Coords b, Coords c, Coords d)
         {
             Coords _temp_Coo = new Coords();
